On Android, the hardware back button ignores how the user moved between the three main tabs. Someone taken from home to the call tab by a "ChangeTab" message, or who tapped there, can't get back with it: once nothing is left to close inside that tab, pressing back leaves the main page altogether.

Back should instead return to the tabs used before, most recent first, each at most once, and leave only when none remain. A page opened inside a tab must still close first. Message-driven and tapped switches should behave the same.

The page hosts three tabs, and the selection moves in two ways: the user taps a tab, or UpdatedMainViewModel sends "ChangeTab" with 0, 1 or 2. In both cases the framework ends up calling OnCurrentPageChanged. That method starts with the base call and then looks at CurrentPage, which by then is already the new tab. The tab that was just left is not kept, so by the time anyone presses back the page has no idea where the user came from.

The class has no back handling of its own next to its constructor and OnAppearing, so the framework default applies. For a tabbed page, that default offers the press to the selected tab, which can pop a page from its own stack, and then falls through to the ordinary page behaviour. When this page is the application's main page, which it probably is, that fallback returns false and the platform closes the activity. That hurts most after a message-driven switch, because the user did not choose to move and back is the natural way to undo it.

I want a small history of tabs left, recorded in OnCurrentPageChanged and consumed in an OnBackButtonPressed override. Recording in the "ChangeTab" handler would be the other obvious place, but it would miss tapped tabs. OnCurrentPageChanged sees every change of selection whatever caused it, so one call there covers both routes, and the message handler only needs its comment to say that its switches count as visits.

Since CurrentPage already holds the new tab when the change is reported, I need a field for the tab on screen. RememberTab reads the old value from _shownTab, stores CurrentPage in it, and files the old value in _visitedTabs. I call it before base.OnCurrentPageChanged so that the history is settled before anyone listening to the page's change event runs. It also sits ahead of any await, so it completes synchronously as part of the assignment to CurrentPage.

A plain log of every switch would be the simplest history, but somebody who flips between home and call ten times would then have to press back ten times to get out. I prefer to list each tab at most once. RememberTab removes the tab now shown from the list and then appends the one being left. The tab being left cannot already be in the list, because it was removed when it came on screen. With three tabs the list therefore never exceeds two entries, and the top entry is never the current tab, so assigning it always produces a real change.

Take the simple case: the page starts on home and a "ChangeTab" message with 1 arrives. Under the present lines CurrentPage becomes the call tab and nothing else is remembered, so a back press with nothing pushed gets false from the default and leaves. Under the new lines the list holds the home tab after the switch. The first back press takes it off, selects home and returns true; the second finds the list empty and returns false, which is exactly what happens today.

A longer path shows the ordering: home, call, profile, home. The list goes from home alone, to home then call, and on the return to home it drops home and gains profile, giving call then profile. Back then shows profile, then call, and the next press leaves from the call tab. One could argue that the last stop should always be home, but that would insert a tab the user did not just come from, and most recent first is easier to predict.

Stepping back is itself a tab change, so without care it would record the tab being left and two tabs would bounce off each other for ever. The _isSteppingBack flag suppresses that append while CurrentPage is assigned. I reset it in a finally block so that a listener or framework code that throws cannot leave the history switched off. The code after the base call runs for a back step as for any other switch, so the tab returned to is refreshed in the usual way.

The order inside OnBackButtonPressed matters. Asking the base implementation first means a page pushed in the selected tab closes before any tab changes, and a page that handles back itself keeps that right. Only when the base returns false do I consult the history. If this page were ever presented modally, the base would close it before any tab was retraced; I believe it is not used that way, but that is worth checking.

At startup the first selection probably happens while InitializeComponent runs. The list's field initialiser has already run by then, and _shownTab is still null, so nothing is filed and an immediate back press leaves as before. I do not clear the history in OnAppearing, because that also runs when the page comes back into view after something covered it, and the user would expect their path to survive that. Platforms without a hardware back button never call the override and only carry a short list.

Tests should pin down the home to call case through a message and again through a direct change of CurrentPage, since both must give the same result. They should also cover the four-step path above with its three presses, a page pushed inside the call tab that closes while the call tab stays selected, and a back press straight after startup returning false. Repeated flipping between two tabs should need only one press before the next one leaves, which guards both the removal from the list and the flag.

@@ -3,11 +3,14 @@
  * the page appears, it listens for a "ChangeTab" message from UpdatedMainViewModel to switch tabs
  * by index, then initializes all three view models. Each later tab switch re-initializes the
  * selected tab's view model. Exceptions in both handlers are caught and ignored.
+ * Once the selected tab has nothing of its own left to close, the hardware back button returns to
+ * the tabs visited earlier, most recent first, and leaves the page only when none remain.
  */
 using IPatient.ViewModels;
 using IPatient.ViewModels.Base;
 using IPatient.Views;
 using System;
+using System.Collections.Generic;
 using Xamarin.CommunityToolkit.Core;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.CommunityToolkit.Extensions;
@@ -21,11 +24,63 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UpdatedMainView : Xamarin.Forms.TabbedPage
     {
+        // Tabs the user has left, oldest first. Each tab is listed at most once and the one on
+        // screen never is, so every step back lands on a different tab.
+        private readonly List<Page> _visitedTabs = new List<Page>();
+
+        // The tab on screen, kept because CurrentPage already holds the new one when a change is
+        // reported.
+        private Page _shownTab;
+
+        // Set while the back button switches tabs, so that the tab being left isn't listed again.
+        private bool _isSteppingBack;
+
         public UpdatedMainView()
         {
             InitializeComponent();
            
             
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            // The selected tab gets the first say, so a page pushed inside it closes before any
+            // tab changes.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+            if (_visitedTabs.Count == 0)
+            {
+                return false;
+            }
+
+            int last = _visitedTabs.Count - 1;
+            Page previousTab = _visitedTabs[last];
+            _visitedTabs.RemoveAt(last);
+
+            _isSteppingBack = true;
+            try
+            {
+                CurrentPage = previousTab;
+            }
+            finally
+            {
+                _isSteppingBack = false;
+            }
+            return true;
+        }
+        private void RememberTab()
+        {
+            Page leftTab = _shownTab;
+            _shownTab = CurrentPage;
+
+            _visitedTabs.Remove(_shownTab);
+            // No tab has been left yet when the first one is selected at startup.
+            if (leftTab == null || leftTab == _shownTab || _isSteppingBack)
+            {
+                return;
+            }
+            _visitedTabs.Add(leftTab);
         }
         protected override async void OnAppearing()
         {
@@ -38,7 +93,8 @@
                 MessagingCenter.Subscribe(this, "ChangeTab", (UpdatedMainViewModel sender, int arg) =>
                 {
                     // 0 selects home, 1 call and 2 profile, while any other value leaves the tab
-                    // unchanged; the tab selected is each view's parent page.
+                    // unchanged; the tab selected is each view's parent page. Such a switch counts
+                    // as a visit, so the back button returns from it as from a tapped tab.
                     switch (arg)
                     {
                         case 0:
@@ -69,6 +125,9 @@
             {
 
 
+                // Every change of tab passes through here, whether tapped, sent by message or
+                // made by the back button.
+                RememberTab();
                 base.OnCurrentPageChanged();
                 // Only tabs that are a CustomNavigationView are handled, and only the page on top
                 // of its stack is checked, so a pushed page matches no branch.
